Initialization, evaluation and code generation each follow an expression back through its sources by calling themselves once per connected node. A diagram with a very long chain can therefore exhaust the call stack and take the whole process down. Evaluation and generation also handle the starting expression twice when a feedback loop leads back to it, so a node with internal state advances two steps in one pass and its code is emitted twice. Chains of any length should work, and one walk from an expression should handle every node exactly once, sources first. Compiler messages should stay as they are.

Three operations follow the same graph today: `InitializeSingleExpression`, `DoEvaluation` and `DoGeneration`. Each takes an expression, looks at the variable attached to every terminal, finds that variable's parent node, calls itself on that node, and only then does its own work. The order is right, because a node needs its sources ready first. The depth is the trouble: one connected node costs at least one nested call, and initialization costs two, since it goes through `InitializeTerminalsOfExpression` and back.

For an ordinary diagram that is harmless. For a chain of many thousands of nodes the call stack runs out, and .NET does not let a program catch that. The `try` around `expression.Evaluate` exists so that one bad node does not stop the others, but it is no help against a stack overflow, which ends the process. A runtime that evaluates continuously should not have its life depend on how long somebody's chain is.

The second weakness is in the generation marking. `DoEvaluation` sets `arrivee.Generation` before it descends, which stops cycles. The expression it is called with, however, is marked only at the very end. If a loop leads back to that expression, it still looks unvisited and the walk enters it a second time. `DoGeneration` has the same shape and the same gap.

A small example makes it concrete. Take root A fed by B, and B fed by A, both at generation 7, with the pass running at 8. Today A looks at B, sees 7, marks it 8 and descends. B looks at A, sees 7, marks it 8 and descends into A again. That inner A finds B already at 8 and evaluates. Then B evaluates, then the outer A evaluates. The sequence is A, B, A. If A adds one to a stored count each time it runs, the count rises by two in one pass.

With the root marked up front, A is at 8 before anything else happens. B is marked and entered, finds A at 8 and evaluates; then A evaluates. The sequence is B, A and the count rises by one. Generation follows suit and emits B, A where it emits A, B, A now. There is one visible consequence: B now reads the output A had before this pass, where today it reads a value A has just computed. That is the usual one-step delay of a feedback loop, and it is what already happens when the loop is entered from a node outside it.

For the depth I want an explicit stack on the heap. The simplest version would collect all nodes into a list first and process the list afterwards, but I don't trust that here. Every node would be marked as visited before any of them had run. A user node probably evaluates its members from inside its own `Evaluate`, and a member that depends on an outside node still waiting in the list would see it marked and read a stale value. The walk has to stay interleaved with the work, exactly as the recursion is.

An iterator gives me that without fuss. `SourcesFirst` keeps the path of open nodes and, for each, an enumerator over its sources. If the top enumerator has another source, that source is pushed; if not, the node is popped and yielded. The caller does its work on the yielded node before the walk moves on, so terminals and generation marks are read at the same moments as under recursion. A straight chain where C feeds B and B feeds A still gives C, B, A.

The three operations differ in how they decide that a node is new, so the walk takes the listing of sources as a delegate. `SourcesToVisit` serves evaluation and generation with the existing loop over inputs and parameters; the place that used to recurse now yields the node it has just marked. That also lets the copy of the loop in `DoGeneration` go, which matters because two copies of the same walk have to be kept in step.

Initialization needs more care, because messages are produced on the way down as well as on the way back. I split it at the point where it descends. `BeginInitialization` holds everything from the W002 check through the visited table and the terminal setup, and returns false for a node already in the table. `FinishInitialization` holds the call to `Initialize` and what follows. `InitializeSingleExpression` keeps its name and signature and ties the two together.

Message order should not move. The comment at the top of that method says W002 is added on every visit, before the cycle guard, so repeated warnings for a shared node are today's behaviour and I leave them alone: `BeginInitialization` is called each time a terminal leads to a node. The E003 and E004 ids are passed into `InitializeTerminalsOfExpression`, so the type check probably sits in its loop. As an iterator it advances one terminal at a time, so a check on the second terminal still comes after everything the first terminal's source reported.

The entry points stay compatible. The expression list calls `Evaluation.InitializeSingleExpression` directly and reaches the other two through the single-expression methods on the engine, so I keep all three static signatures as they stand. The helpers are private. The only new import is the generic collections namespace, for the typed stack and enumerators.

There is a cost. Each visited node now allocates an enumerator, and initialization allocates a few more per node, where recursion used stack frames. Evaluation runs repeatedly, so this is some extra short-lived garbage per pass. I accept it; the objects are small, and caching a precomputed order would bring back the marking problem and need invalidating whenever a connection changes. Nested user nodes probably still use the call stack, one level per nesting, but that depth is set by how deeply blocks are nested, not by how long a chain is.

The comments have to follow. The one on the visited table speaks of infinite recursion, and the headers of evaluation and generation both begin with "Recursively"; all of these would be false. The comment that sends the reader to `InitializeSingleExpression` for the visited table must point to `BeginInitialization`.

Tests should pin four things. A chain long enough to overflow the recursive version should initialize, evaluate and generate to the end. A two-node loop rooted on one of its own nodes should evaluate each node once per pass and emit each node's code once per code type. A source shared by two inputs should still run once and before its consumer. Finally, a diagram with an obsolete shared node and a mismatched connection should give the same messages in the same order as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Xml;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using RALROVO.EvaluationEngine.FBD.Variables;
 using RALROVO.EvaluationEngine.FBD.Terminals;
@@ -475,11 +476,13 @@
 
 
 		//
-		// Initializes arrivee nodes of this tree (= expression). The arrivee nodes are nodes
-		// that provide inputs for this expression.
-		private static void InitializeTerminalsOfExpression(Evaluation evaluation, FunctionNode expression, TerminalCollection terminals, InitializationReason reason, string id, string message)
-		{
-			if (terminals == null) return;
+		// Begins the initialization of arrivee nodes of this tree (= expression) and lists those
+		// that were not initialized yet. The arrivee nodes are nodes that provide inputs for this
+		// expression. The terminals are processed one by one as the caller asks for the next node,
+		// which keeps the compiler messages in the order of the terminals.
+		private static IEnumerable<FunctionNode> InitializeTerminalsOfExpression(Evaluation evaluation, FunctionNode expression, TerminalCollection terminals, InitializationReason reason, string id, string message)
+		{
+			if (terminals == null) yield break;
 
 			foreach (DictionaryEntry terminal_item in terminals)
 			{
@@ -498,10 +501,10 @@
 						FunctionNode arrivee = termninal_var_parent_node;
 						// Arrivee nodes that belong to a user node are skipped here. Nodes
 						// initialized earlier are stopped by the visited table in
-						// InitializeSingleExpression.
+						// BeginInitialization.
 						if ((arrivee != null) && (arrivee != expression) && (!arrivee.IsUserNodeMember))
 						{
-							InitializeSingleExpression(evaluation, arrivee, reason);
+							if (BeginInitialization(evaluation, arrivee, reason)) yield return arrivee;
 						}
 					}
 				}
@@ -571,6 +574,20 @@
 		//
 		internal static void InitializeSingleExpression(Evaluation evaluation, FunctionNode expression, InitializationReason reason)
 		{
+			if (!BeginInitialization(evaluation, expression, reason)) return;
+
+			foreach (FunctionNode node in SourcesFirst(expression, delegate(FunctionNode item) { return SourcesToInitialize(evaluation, item, reason); }))
+			{
+				FinishInitialization(evaluation, node, reason);
+			}
+		}
+
+
+		//
+		// First half of the initialization of one node, done before its arrivee nodes are visited.
+		// Returns false when the node has already been visited and there is nothing more to do.
+		private static bool BeginInitialization(Evaluation evaluation, FunctionNode expression, InitializationReason reason)
+		{
 			// At program start, W002 is added on every visit, before the cycle guard. A node reached
 			// from several expressions can therefore produce duplicate warnings.
 			if ((reason == InitializationReason.ProgramStart) && expression.IsObsoleteNode())
@@ -578,8 +595,8 @@
 				evaluation.CompilerResults.AddMessage(new CompilerMessage(CompilerMessageType.Warning, "W002", String.Format("The node \"{0}\" is obsolete. Consider its replacement.", expression.NodeName), expression));
 			}
 
-			// to avoid infinite recursion if there is a cyclic path in the expression graph
-			if (evaluation.m_initialized_nodes.ContainsKey(expression.GUID)) return;
+			// to avoid an endless walk if there is a cyclic path in the expression graph
+			if (evaluation.m_initialized_nodes.ContainsKey(expression.GUID)) return false;
 
 			evaluation.m_initialized_nodes.Add(expression.GUID, expression);
 
@@ -621,12 +638,30 @@
 				}
 			}
             
-			//
-			// Initialize direct terminal arrivee sources
-			//
-			InitializeTerminalsOfExpression(evaluation, expression, expression.Inputs, reason, "E003", "The input {0} is connected to an output with incompatibile type.");
-			InitializeTerminalsOfExpression(evaluation, expression, expression.Parameters, reason, "E004", "The parameter {0} is connected to an output with incompatibile type.");
-
+			return true;
+		}
+
+
+		//
+		// Lists direct terminal arrivee sources that are to be initialized, inputs first.
+		private static IEnumerator<FunctionNode> SourcesToInitialize(Evaluation evaluation, FunctionNode expression, InitializationReason reason)
+		{
+			foreach (FunctionNode arrivee in InitializeTerminalsOfExpression(evaluation, expression, expression.Inputs, reason, "E003", "The input {0} is connected to an output with incompatibile type."))
+			{
+				yield return arrivee;
+			}
+
+			foreach (FunctionNode arrivee in InitializeTerminalsOfExpression(evaluation, expression, expression.Parameters, reason, "E004", "The parameter {0} is connected to an output with incompatibile type."))
+			{
+				yield return arrivee;
+			}
+		}
+
+
+		//
+		// Second half of the initialization of one node, done after its arrivee nodes are finished.
+		private static void FinishInitialization(Evaluation evaluation, FunctionNode expression, InitializationReason reason)
+		{
 			// Initialize is called only at program start. For other reasons, arrivee traversal and
 			// the generation reset are still done.
 			if (reason == InitializationReason.ProgramStart)
@@ -649,12 +684,10 @@
 
 
 		//
-		// Recursively evaluates all arrivee expressions for all inputs and finally evaluates wished
-		// expression (= tree of expressions).
-		internal static void DoEvaluation(FunctionNode expression, Environment environment)
-		{
-			uint generation = environment.CurrentGeneration;
-
+		// Lists the arrivee nodes of the expression that were not visited in the given generation
+		// yet. Each one is marked as visited just before it is handed over.
+		private static IEnumerator<FunctionNode> SourcesToVisit(FunctionNode expression, uint generation)
+		{
 			//
 			// Inputs and parameters are always static, however, we consider them as dynamic for this (future-safe) purpose
 			//
@@ -677,13 +710,13 @@
 								// are not evaluated again as if they were separate sources.
 								if ((arrivee != null) && (arrivee != expression) && (arrivee.MemberOfUserNode != expression))
 								{
-									// The generation is set before recursing. This stops the
-									// recursion on cycles and avoids evaluating the same node
+									// The generation is set before the node is handed over. This
+									// stops the walk on cycles and avoids visiting the same node
 									// twice in one pass.
 									if (arrivee.Generation != generation)
 									{
 										arrivee.Generation = generation;
-										DoEvaluation(arrivee, environment);
+										yield return arrivee;
 									}
 								}
 							}
@@ -691,8 +724,60 @@
 					}
 				}
 			}
-
-
+		}
+
+
+		//
+		// Walks from the expression through its sources and returns every node after the nodes that
+		// feed it, the expression itself last. The open path is kept on the heap, so the length of
+		// a chain is not limited by the call stack. The walk goes on only after the caller has
+		// processed the returned node, so later decisions see the effects of that processing.
+		private static IEnumerable<FunctionNode> SourcesFirst(FunctionNode expression, Converter<FunctionNode, IEnumerator<FunctionNode>> list_sources)
+		{
+			// Both stacks grow and shrink together: a node and the position among its sources.
+			Stack<FunctionNode> path = new Stack<FunctionNode>();
+			Stack<IEnumerator<FunctionNode>> sources = new Stack<IEnumerator<FunctionNode>>();
+
+			path.Push(expression);
+			sources.Push(list_sources(expression));
+
+			while (path.Count > 0)
+			{
+				if (sources.Peek().MoveNext())
+				{
+					FunctionNode arrivee = sources.Peek().Current;
+					path.Push(arrivee);
+					sources.Push(list_sources(arrivee));
+				}
+				else
+				{
+					sources.Pop();
+					yield return path.Pop();
+				}
+			}
+		}
+
+
+		//
+		// Evaluates all arrivee expressions for all inputs and finally evaluates wished
+		// expression (= tree of expressions).
+		internal static void DoEvaluation(FunctionNode expression, Environment environment)
+		{
+			uint generation = environment.CurrentGeneration;
+
+			// Marked up front, so that a cycle leading back here does not visit it again.
+			expression.Generation = generation;
+			foreach (FunctionNode node in SourcesFirst(expression, delegate(FunctionNode item) { return SourcesToVisit(item, generation); }))
+			{
+				EvaluateNode(node, environment);
+			}
+		}
+
+
+		//
+		// Evaluates just the given node. Its sources must have been visited before.
+		private static void EvaluateNode(FunctionNode expression, Environment environment)
+		{
 			try
 			{
 				// A node that throws keeps its previous outputs. Evaluation goes on with the other
@@ -714,45 +799,25 @@
 
 
 		//
-		// Recursively evaluates all arrivee expressions for all inputs and finally generates code for expression (= tree of expressions).
+		// Generates code for all arrivee expressions for all inputs and finally for expression (= tree of expressions).
 		internal static void DoGeneration(FunctionNode expression, Environment environment, Platforms.ICodeGenerator code_generator, RALROVO.EvaluationEngine.FBD.Platforms.CodeGeneration code_type)
 		{
 			uint generation = environment.CurrentGeneration;
 
-			//
-			// Inputs and parameters are always static, however, we consider them as dynamic for this (future-safe) purpose
-			//
-			for (int input = 0; input < 2; input++)		// 0 - inputs, 1 - parameters
-			{
-				TerminalCollection terminal_array = (input == 0 ? expression.Inputs : expression.Parameters);
-
-				if (terminal_array != null)
-				{
-					for (int key = 0; key < terminal_array.TerminalsListLength; key++)
-					{
-						Terminal terminal = terminal_array.TerminalsList[key] as Terminal;
-
-						if (terminal != null)
-						{
-							if (terminal.AttachedVariable != null)		// the variable could have been deleted
-							{
-								FunctionNode arrivee = terminal.AttachedVariable.ParentNode;
-								if ((arrivee != null) && (arrivee != expression) && (arrivee.MemberOfUserNode != expression))
-								{
-									// Same visit-once rule as in evaluation. The generation
-									// counter decides which nodes already have code in this pass.
-									if (arrivee.Generation != generation)
-									{
-										arrivee.Generation = generation;
-										DoGeneration(arrivee, environment, code_generator, code_type);
-									}
-								}
-							}
-						}
-					}
-				}
-			}
-
+			// Same visit-once rule as in evaluation. The generation counter decides which nodes
+			// already have code in this pass.
+			expression.Generation = generation;
+			foreach (FunctionNode node in SourcesFirst(expression, delegate(FunctionNode item) { return SourcesToVisit(item, generation); }))
+			{
+				GenerateNodeCode(node, environment, code_generator, code_type);
+			}
+		}
+
+
+		//
+		// Generates code for just the given node. Its sources must have been visited before.
+		private static void GenerateNodeCode(FunctionNode expression, Environment environment, Platforms.ICodeGenerator code_generator, Platforms.CodeGeneration code_type)
+		{
 			switch (code_type)
 			{
 				case RALROVO.EvaluationEngine.FBD.Platforms.CodeGeneration.InitializationCode:
